When the feature throws while starting or stopping events, the subscription bookkeeping no longer matches what is running. A failed Subscribe leaves its keys recorded, so repeating it never starts them. A failed Unsubscribe forgets its keys, so repeating it never stops them.

A call that fails this way should leave the consumer's subscriptions as they were, so it can simply be repeated. The caller should still get the original exception. Events that a failed start may have left running should be stopped again. This must also hold when several controller instances work on the same consumers at once.

Both public operations follow the same pattern. They take the union of all subscriptions, change one consumer's list, take the union again and let ProcessSubscription act on the difference. The list is changed before the feature is called, and nothing handles an exception from that call. When StartEvent or StopEvent throws, the exception leaves the method with the list already in its new state. The recorded subscriptions then claim something that the feature never carried out.

This matters because the recorded lists are the only basis for deciding what to start or stop. ProcessSubscription starts a key only if it is missing from the old union, so a key that is recorded but not running looks exactly like one that is running. The error does not heal by itself. It lasts until every consumer holding the key gives it up, and only a later Subscribe would then try to start it.

Take a consumer with an empty list that subscribes to a, where a passes the topic filter. The old union is empty, the new one is {a}, and StartEvent gets [a] and throws. Under the present lines the list stays at [a]. When the caller repeats the request, the old and new unions are both {a}, nothing is left to start, and the call returns normally although no event is running. With the list put back to empty on failure, the second call again sees {} and {a} and hands [a] to StartEvent.

Unsubscribe has the mirror image. Let one consumer hold [a, b] and another hold [b]. Unsubscribing the first gives {a, b} before and {b} after, so StopEvent gets [a]. If that throws, the first list is already empty, and a repeated call compares {b} with {b} and does nothing, so a may run on with nobody holding it. If the list returns to [a, b], the repeated call asks for [a] to be stopped once more.

So I copy the consumer's keys before the change, and on any exception from the processing step I put them back and rethrow with a bare throw, which keeps the caller's exception and its stack trace. I considered calling the feature first and recording the keys only on success. That would mean computing the new union without the lists that define it, and if events begin arriving as soon as StartEvent runs, the consumer would not yet be recorded as wanting them. Keeping the present order and undoing it on failure changes nothing on the successful path.

For the undo I use only Clear and AddRange, the two operations these methods already perform on the list, together with a plain copy. The copy also preserves repeated keys and their order, which matters because Subscribe appends duplicates on purpose. Removing the new keys by value would be wrong: if the list is [a] and the request is [a, b], a failed start of b must give [a] back, not an empty list.

StartEvent takes a whole batch, so a failure says nothing about how far it got. With [a, b], a may be running when b fails. Once the list is restored nobody holds either key, so a would run without an owner, and the repeated call would start it a second time. I therefore ask the feature to stop the same batch before the exception goes on. These keys were absent from the old union, so no other consumer can depend on them. Asking to stop a key that never started is not a new situation either, since today a recorded but unstarted key is stopped when its last holder leaves.

That clean-up stop can fail as well, most likely for the same reason the start did. Its exception must not replace the first one, because the caller needs to know why the start failed. I catch it and log a warning through the existing logger. In that case some events may still be running, and the warning is the only trace of it.

For a failed stop I do not try the reverse, which would be starting the batch again. Some keys may still be running, and a second start could double them. Restoring the list is the more modest choice: the keys count as held, and a repeated Unsubscribe asks for the whole batch again. The cost is that a key which did stop before the failure is treated as running until that repeat succeeds. I accept this because the batch call gives no finer answer, and splitting it into one call per key would change what the feature receives on every ordinary unsubscribe that stops more than one key.

The undo also puts more weight on the lock. The lock object is an instance field, while the controller is registered as transient, so every resolution gets its own lock. Two instances probably share one consumers dictionary, and then they do not exclude each other at all. Today this can start a key twice. With a restore step it would be worse, because one instance could put back an old copy over keys another had just added. Making the lock static closes both gaps. Locking on the dictionary would be narrower, but it would take a lock on an object this class does not own.

An unknown connection id still changes nothing. The null-conditional call becomes an early return, because without a list there is nothing to process or restore, and the two unions would have been equal anyway. One assumption still has to be checked: StartEvent and StopEvent have to report failures by throwing before they return. If the implementation only queues work, a later failure goes unnoticed here, just as it does now.

A test should use a feature double that throws once. For Subscribe it should check that the same exception arrives, that the list equals its earlier content including duplicates, that StopEvent received the failed batch, and that a second call reaches StartEvent with the same keys. A variant where the clean-up stop throws too should still surface the start exception. For Unsubscribe, the two-consumer example should show [a, b] restored and [a] requested again. Two controllers over one dictionary, with the first blocked inside StartEvent, should show the second waiting.

@@ -2,9 +2,11 @@
  * Tracks the event topics that connected consumers subscribe to and starts or stops events on the
  * feature as the combined set changes. Subscribe keeps only the keys that some plugin lists as a
  * topic with DType 50 and appends them to the consumer's list. Unsubscribe clears that list. Under
- * one lock, both methods take the union of all subscriptions before and after the change, and
- * ProcessSubscription compares the two, so StartEvent receives only keys that are newly wanted and
- * StopEvent only keys that no consumer holds any longer.
+ * one lock shared by all instances, both methods take the union of all subscriptions before and
+ * after the change, and ProcessSubscription compares the two, so StartEvent receives only keys that
+ * are newly wanted and StopEvent only keys that no consumer holds any longer. If the feature throws,
+ * the consumer's list goes back to what it was and the exception reaches the caller, so the same
+ * call can be repeated. After a failed StartEvent, StopEvent also receives the keys of that batch.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Logging;
@@ -20,7 +22,9 @@
         private XtsApplication xtsApp;
         private IFeature feature;
         private readonly ILogger<SubscriptionController> logger;
-        private readonly object subscriptionLock = new object();
+        // Static because several instances can work on the same consumers. With a lock per instance,
+        // one of them could restore a list over keys that another has just added.
+        private static readonly object subscriptionLock = new object();
 
         public SubscriptionController(IConsumersDictionary consumers, XtsApplication xtsApp, IFeature iFeature, ILogger<SubscriptionController>? logger = null)
         {
@@ -42,12 +46,29 @@
                 // concurrent calls cannot both see the same key as new and start it twice.
                 var oldSubscribedFeatures = GetSubscribedFeatures().ToList();
 
-                var consumer = consumers.GetByConnectionId(connectionId);
-                // An unknown connection id changes nothing. A duplicate key is appended again, but
-                // the union still counts it once.
-                consumer?.subscriptions.AddRange(eventKeys);
+                var heldKeys = consumers.GetByConnectionId(connectionId)?.subscriptions;
+                if (heldKeys == null)
+                {
+                    // An unknown connection id changes nothing.
+                    return;
+                }
 
-                ProcessSubscription(oldSubscribedFeatures, GetSubscribedFeatures().ToList());
+                var previousKeys = heldKeys.ToList();
+                // A duplicate key is appended again, but the union still counts it once.
+                heldKeys.AddRange(eventKeys);
+
+                try
+                {
+                    ProcessSubscription(oldSubscribedFeatures, GetSubscribedFeatures().ToList());
+                }
+                catch
+                {
+                    // Keys that stay recorded without a running event would look started to the
+                    // next Subscribe, which would then never start them.
+                    heldKeys.Clear();
+                    heldKeys.AddRange(previousKeys);
+                    throw;
+                }
             }
         }
         public void Unsubscribe(string connectionId)
@@ -57,11 +78,28 @@
             {
                 var oldSubscribedFeatures = GetSubscribedFeatures().ToList();
 
+                var heldKeys = consumers.GetByConnectionId(connectionId)?.subscriptions;
+                if (heldKeys == null)
+                {
+                    return;
+                }
+
+                var previousKeys = heldKeys.ToList();
                 // All of this consumer's keys are removed, and a key stops only if no other
                 // consumer still holds it.
-                consumers.GetByConnectionId(connectionId)?.subscriptions.Clear();
+                heldKeys.Clear();
 
-                ProcessSubscription(oldSubscribedFeatures, GetSubscribedFeatures().ToList());
+                try
+                {
+                    ProcessSubscription(oldSubscribedFeatures, GetSubscribedFeatures().ToList());
+                }
+                catch
+                {
+                    // The events may still be running, so the keys stay held and a repeated
+                    // Unsubscribe asks for the stop again.
+                    heldKeys.AddRange(previousKeys);
+                    throw;
+                }
             }
         }
         public HashSet<string> GetSubscribedFeatures()
@@ -98,6 +136,18 @@
 
             return eventKeys;
         }
+        private void StopAfterFailedStart(List<string> failedFeatures)
+        {
+            try
+            {
+                feature.StopEvent(failedFeatures);
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the exception of the failed start, so this one is only logged.
+                logger.LogWarning(ex, "StopEvent failed after a failed StartEvent");
+            }
+        }
         private void ProcessSubscription(List<string> oldSubscribedFeatures, List<string> newSubscribedFeatures)
         {
             // Example: old {a} and new {a, b} starts only [b]. If old is {a, b} and new is {b},
@@ -106,7 +156,17 @@
             var featuresToStart = newSubscribedFeatures.Where(feature => !oldSubscribedFeatures.Contains(feature)).ToList();
             if (featuresToStart.Count > 0)
             {
-                feature.StartEvent(featuresToStart);
+                try
+                {
+                    feature.StartEvent(featuresToStart);
+                }
+                catch
+                {
+                    // Part of the batch may have started, and Subscribe is about to drop all of it
+                    // from the consumer's list, so none of it may keep running.
+                    StopAfterFailedStart(featuresToStart);
+                    throw;
+                }
             }
 
             var featuresToStop = oldSubscribedFeatures.Where(feature => !newSubscribedFeatures.Contains(feature)).ToList();
